The save test for the block editor cannot tell a careful save from a destructive one. It saves block 2 into a record where block 1 is still empty, then expects block 1 to be all zeros, so a save that wiped the other block would pass. Nothing covers reopening a saved block either. We want tests showing that two blocks with different data both survive, whichever is saved first, and that reopening a block changes only what the user corrects. Losing another block's data silently is the worst failure this editor could have. Keep every existing check.

The save test copies the stub record, runs the `bloque` command for block 2 with `Llenar` typing the values, and reloads the file. It then reads index 1 of each table for what was typed and index 0 of each table for zeros. The second half is what the name `BloqueGuardaLoIngresadoSoloEnEseBloque` promises: what is entered lands only in that block.

The weak point is the value it compares against. Block 1 has never been filled when block 2 is saved, so zero is both the right answer and the answer a wipe would give. The check catches values leaking from block 2 into index 0, but it cannot catch index 0 being cleared. To see that, block 1 has to hold something before block 2 is written.

Take a save that writes index 1 correctly and sets index 0 to zero everywhere. Under the present lines the uso percentages at index 1 come back as 40 and 60, the year as 1995, and every `i[0]` is 0, so the test passes. If block 1 first holds OFICINA at 70 and CARPORT at 30, the same faulty save leaves 0 where 70 is expected, and the new check fails on it.

The reason no test does this yet is that `Llenar` knows only one set of values. Filling two blocks with the same data would be a poor test, because a block copied over the other would look right. So I need the typed data to be a parameter, with two sets that differ in uso, destino, year, physical state and base level.

I put those values in a small struct, `Ingreso`, and let `Llenar` type from it. The set the existing tests depend on keeps its exact contents under the name `ConGaraje`: GARAJE 40, VIVIENDA 60, COMERCIO 100, 1995, state row 1, level -1.5. `Abrir` passes that set, so the form behind the validation and carport tests starts with the same cells as today. The second set, `Oficina`, uses catalog entries that the tests already pick somewhere, so I am not guessing at new catalog text.

The alternative is a second filling method next to `Llenar` with its own literals, and a second run of asserts to match. That duplicates every value in two places, once typed and once expected, and a later change to one would silently miss the other. Holding the values once and using them for both typing and checking avoids that. The numbers are decimals, and they are turned into text with the invariant culture, so the level still goes into the cell as "-1.5" whatever the machine's regional settings are.

The checks move into two helpers. `Verificar` takes a record, an index and an `Ingreso`, and asserts the nine material groups, each uso and destino by description, the year, the four physical states and the base level. `VerificarVacio` is the present all-zero check with the index as a parameter. The original save test calls both, and it keeps its own asserts on the uso descriptions and their order, since those only make sense when a single block has been filled.

I also make `Verificar` a little stricter for uso and destino: the column total for the block has to be 100. Looking up only the expected descriptions would miss an extra row that carried over from the other block. For example, if saving block 2 left OFICINA's 70 in index 1 as well, GARAJE and VIVIENDA would still read 40 and 60, but the total would be 170. For the original test this adds nothing contradictory, since 40 and 60 already give 100.

The new test for two blocks runs in both orders. Filling block 1 and then block 2 covers the wipe described above, and the reverse covers a save that clears the blocks after its own, which a single order would miss. After the first save it also asserts that the other block is still empty, so a failure shows whether the first or the second save did the damage.

Reopening is a separate path. When a block already has data, the form loads it, and pressing OK writes it back, so anything lost in loading is lost for good. The simplest probe is to open the block, type nothing and accept. Both blocks must then read as before. This is what a user does when only looking at a block, and it should not cost them data.

After that the same test corrects just the year, from 2005 to 2010, and expects everything else in the block to stay and the other block to be untouched. `Ingreso` being a struct helps here: assigning `Oficina` to a local gives a copy whose year I can change without altering the shared set. With a class I would need a cloning step or a second full literal. The arrays inside are still shared between the copies, which is harmless because nothing writes to them.

There are limits I accept. The material groups get 100 in row 0 in both sets, because I only know that the first group has a second row, and I would rather not assume it of all nine. For materials the two-block test therefore shows that nothing is lost, while the empty-column checks are what catch a value spilling across. I also keep the uso and destino entries of the two sets apart within each table. Two blocks sharing one uso is worth a test later, but it would mix the catalog picker's behaviour on an existing row into a test about saving, and that behaviour still has to be checked.

The tests stay at the level of the command and the reloaded file, and they do not read the grid cells when a block is reopened. The cell text probably depends on the number format, and asserting on it would tie these tests to presentation. An untouched OK followed by a reload says what matters: whatever the form shows, it hands back the same data.

I assume the stub's second block starts as empty as its first, which the existing expectations at index 1 suggest for the physical state and the usos; the remaining tables probably follow. If the editor does lose data in one of these situations, the new tests will fail, and that is a fault to mend in the editor, not a reason to soften them. The comment at the top also has to say that saving is now checked with both blocks filled and on reopening, because its present sentence describes only a single reload.

@@ -2,11 +2,15 @@
  * Drives the block editor (FrmBloqueSimple) both through the `bloque` command, with the static
  * dialog hook swapped for a delegate that types into the form, and directly, by showing the form
  * and clicking its buttons. Llenar puts together a block that passes validation. The save test
- * reloads the .fdrx file and reads each table by block index. The validation test breaks one rule
+ * reloads the .fdrx file and reads each table by block index. Two more save tests fill both blocks
+ * with different data, in either order, and reopen a saved block, to see that a save touches
+ * nothing but what was typed. The validation test breaks one rule
  * at a time and reads the modal result. The carport test checks the areas derived from the uso
  * rows.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -40,21 +44,57 @@
             du.dgvBloque.CurrentCell.Value = valor;
         }
 
+        // What the user types for one block; the save tests look the same values up in the reloaded
+        // record. It is a struct so that a test can copy a set and correct a single field.
+        struct Ingreso
+        {
+            public string[] Usos;
+            public decimal[] PorcentajeUsos;
+            public string[] Destinos;
+            public decimal[] PorcentajeDestinos;
+            public decimal Anio;
+            // Row of the marked physical state, 0 to 3.
+            public int Estado;
+            public decimal Nivel;
+        }
+
+        static readonly Ingreso ConGaraje = new Ingreso
+        {
+            Usos = new[] { "106 - GARAJE", "101 - VIVIENDA" },
+            PorcentajeUsos = new[] { 40m, 60m },
+            Destinos = new[] { "102 - COMERCIO" },
+            PorcentajeDestinos = new[] { 100m },
+            Anio = 1995m,
+            Estado = 1,
+            Nivel = -1.5m
+        };
+
+        // Differs from ConGaraje in every field, so one block's data can't pass for the other's.
+        static readonly Ingreso Oficina = new Ingreso
+        {
+            Usos = new[] { "103 - OFICINA", "112 - CARPORT" },
+            PorcentajeUsos = new[] { 70m, 30m },
+            Destinos = new[] { "101 - VIVIENDA" },
+            PorcentajeDestinos = new[] { 100m },
+            Anio = 2005m,
+            Estado = 2,
+            Nivel = 0.5m
+        };
+
+        static string Texto(decimal valor) => valor.ToString(CultureInfo.InvariantCulture);
+
         // A block that passes validation: each material group 100 % in its first row, uso and destino 100 %,
         // year built, one physical state, a base level.
-        static void Llenar(Form f)
+        static void Llenar(Form f, Ingreso x)
         {
             // Column 1 holds the percentage, so 100 in row 0 makes each material group total
             // exactly 100 %.
             foreach (CtlBloqueDatos m in Materiales(f)) m.dgvBloque[1, 0].Value = "100";
-            Elegir(f, "ctlUso", "106 - GARAJE", "40");
-            Elegir(f, "ctlUso", "101 - VIVIENDA", "60");
-            Elegir(f, "ctlDestino", "102 - COMERCIO", "100");
-            Hijo<CtlDepreciacion>(f, "ctlDepreciacion1").dgvBloque[1, 0].Value = "1995";
-            // Row 1 of the four physical states is marked, which the save test reads back as 0, 1,
-            // 0, 0.
-            Hijo<CtlEstadoFisico>(f, "ctlEstadoFisico1").dgvBloque[1, 1].Value = "X";
-            Hijo<CtlBloqueDatos2>(f, "ctlBloqueNiveles").dgvBloque[1, 0].Value = "-1.5";
+            for (int i = 0; i < x.Usos.Length; i++) Elegir(f, "ctlUso", x.Usos[i], Texto(x.PorcentajeUsos[i]));
+            for (int i = 0; i < x.Destinos.Length; i++) Elegir(f, "ctlDestino", x.Destinos[i], Texto(x.PorcentajeDestinos[i]));
+            Hijo<CtlDepreciacion>(f, "ctlDepreciacion1").dgvBloque[1, 0].Value = Texto(x.Anio);
+            Hijo<CtlEstadoFisico>(f, "ctlEstadoFisico1").dgvBloque[1, x.Estado].Value = "X";
+            Hijo<CtlBloqueDatos2>(f, "ctlBloqueNiveles").dgvBloque[1, 0].Value = Texto(x.Nivel);
         }
 
         static FrmBloqueSimple Abrir()
@@ -64,7 +104,7 @@
             // cells that validation checks.
             frm.SetDatosConstruccion(PredioCatastro.FromFile(RegistroTests.Stub), 0);
             frm.Show();
-            Llenar(frm);
+            Llenar(frm, ConGaraje);
             return frm;
         }
 
@@ -80,34 +120,63 @@
             return PredioCatastro.FromFile(archivo);
         }
 
+        static string CopiaDelStub()
+        {
+            string archivo = RegistroTests.Temp(".fdrx");
+            File.Copy(RegistroTests.Stub, archivo);
+            return archivo;
+        }
+
+        // The values that a table keeps for the block at index n, one per row.
+        static decimal[] Columna(IEnumerable tabla, int n) => tabla.Cast<ItemBloques>().Select(i => i[n]).ToArray();
+
+        // Checks that the block at index n holds what Llenar typed from x.
+        static void Verificar(PredioCatastro p, int n, Ingreso x)
+        {
+            var materiales = p.ObraGruesa.Concat(p.Acabados).ToList();
+            // Nine material groups, spread across the obra gruesa and acabados panels.
+            Assert.Equal(9, materiales.Count);
+            Assert.All(materiales, mc => Assert.Equal(100m, mc[0][n]));
+            for (int i = 0; i < x.Usos.Length; i++)
+                Assert.Equal(x.PorcentajeUsos[i], p.Usos.GetByDescription(x.Usos[i])[n]);
+            for (int i = 0; i < x.Destinos.Length; i++)
+                Assert.Equal(x.PorcentajeDestinos[i], p.Destinos.GetByDescription(x.Destinos[i])[n]);
+            // A row that belongs to another block would push these totals past 100.
+            Assert.Equal(100m, Columna(p.Usos, n).Sum());
+            Assert.Equal(100m, Columna(p.Destinos, n).Sum());
+            Assert.Equal(x.Anio, p.Depreciacion[0][n]);
+            // Of the four physical states only the marked one reads 1.
+            Assert.Equal(Enumerable.Range(0, 4).Select(i => i == x.Estado ? 1m : 0m).ToArray(), Columna(p.EstadoFisico, n));
+            Assert.Equal(x.Nivel, p.NivelBaseBloques[0][n]);
+        }
+
+        // Checks that every table holds 0 for the block at index n.
+        static void VerificarVacio(PredioCatastro p, int n)
+        {
+            var materiales = p.ObraGruesa.Concat(p.Acabados).ToList();
+            var tablas = materiales.Cast<ItemsCollection>().Concat(new[] { p.Usos, p.Destinos, p.Depreciacion, p.EstadoFisico, p.NivelBaseBloques });
+            Assert.All(tablas.SelectMany(t => t.Cast<ItemBloques>()), i => Assert.Equal(0m, i[n]));
+        }
+
         [Fact]
         public void BloqueGuardaLoIngresadoSoloEnEseBloque()
         {
-            string archivo = RegistroTests.Temp(".fdrx");
-            File.Copy(RegistroTests.Stub, archivo);
+            string archivo = CopiaDelStub();
             // Block "2" is saved at index 1 of each table. The PH test below shows block "1" going
             // to index 0.
-            var p = Bloque(archivo, "2", Llenar);
+            var p = Bloque(archivo, "2", f => Llenar(f, ConGaraje));
             // The same file is asked for block 3 through Main, with no replacement dialog, and the
             // test expects exit code 1.
             Assert.Equal(1, Program.Main(new[] { "bloque", archivo, "3" }));
 
-            var materiales = p.ObraGruesa.Concat(p.Acabados).ToList();
-            // Nine material groups, spread across the obra gruesa and acabados panels.
-            Assert.Equal(9, materiales.Count);
-            Assert.All(materiales, mc => Assert.Equal(100m, mc[0][1]));
+            Verificar(p, 1, ConGaraje);
             Assert.Equal(new[] { "106 - GARAJE", "101 - VIVIENDA" }, p.Usos.DescriptionToArray());
             // The usos keep the order in which Llenar picked them: GARAJE 40 first, then VIVIENDA
             // 60.
             Assert.Equal(new[] { 40m, 60m }, p.Usos.Cast<ItemBloques>().Select(i => i[1]));
-            Assert.Equal(100m, p.Destinos.GetByDescription("102 - COMERCIO")[1]);
-            Assert.Equal(1995m, p.Depreciacion[0][1]);
-            Assert.Equal(new[] { 0m, 1m, 0m, 0m }, p.EstadoFisico.Cast<ItemBloques>().Select(i => i[1]));
-            Assert.Equal(-1.5m, p.NivelBaseBloques[0][1]);
-            var tablas = materiales.Cast<ItemsCollection>().Concat(new[] { p.Usos, p.Destinos, p.Depreciacion, p.EstadoFisico, p.NivelBaseBloques });
             // Index 0 belongs to block 1, so every table must still hold 0 there after block 2 was
             // saved.
-            Assert.All(tablas.SelectMany(t => t.Cast<ItemBloques>()), i => Assert.Equal(0m, i[0]));
+            VerificarVacio(p, 0);
         }
 
         [Fact]
@@ -119,6 +188,43 @@
             // A propiedad horizontal unit's record keeps no base-level table at all.
             Assert.Null(p.NivelBaseBloques);
             Assert.Equal(100m, p.Usos.GetByDescription("101 - VIVIENDA")[0]);
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void BloqueConservaLoGuardadoEnElOtro(int primero, int segundo)
+        {
+            string archivo = CopiaDelStub();
+            var p = Bloque(archivo, primero.ToString(), f => Llenar(f, Oficina));
+            Verificar(p, primero - 1, Oficina);
+            VerificarVacio(p, segundo - 1);
+            // The first block now holds data, so a save that cleared it would show.
+            p = Bloque(archivo, segundo.ToString(), f => Llenar(f, ConGaraje));
+            Verificar(p, primero - 1, Oficina);
+            Verificar(p, segundo - 1, ConGaraje);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void BloqueReabiertoSoloCambiaLoCorregido(int n)
+        {
+            string archivo = CopiaDelStub();
+            int otro = 3 - n;
+            Bloque(archivo, n.ToString(), f => Llenar(f, Oficina));
+            Bloque(archivo, otro.ToString(), f => Llenar(f, ConGaraje));
+            // Accepting the form without typing anything writes back what was loaded.
+            var p = Bloque(archivo, n.ToString(), f => { });
+            Verificar(p, n - 1, Oficina);
+            Verificar(p, otro - 1, ConGaraje);
+
+            var corregido = Oficina;
+            corregido.Anio = 2010m;
+            p = Bloque(archivo, n.ToString(),
+                f => Hijo<CtlDepreciacion>(f, "ctlDepreciacion1").dgvBloque[1, 0].Value = Texto(corregido.Anio));
+            Verificar(p, n - 1, corregido);
+            Verificar(p, otro - 1, ConGaraje);
         }
 
         [Theory]
